Raw SQL passed to SqlQuery or SqlExecute is rewritten from named parameters to positional placeholders by plain text replacement, and that breaks in ordinary cases. With eleven or more plain values, the name for index 1 also matches the start of the name for index 10, so the command ends up with the wrong placeholder. Named parameters have the same problem when one name is the start of another. A parameter name given without the leading '@' matches any text at all, including column names. Names should only be replaced where they stand as whole parameter tokens.

FormatSqlQuery walks the parameter array and picks a name for each entry. A plain value gets "@p" plus its index, and an SqlParameter gets its own ParameterName. It then calls string.Replace on the whole command, swapping that name for "{idx}" or for the literal null. string.Replace has no notion of tokens, so a name is replaced wherever it occurs as a substring. That is the root of the problem.

Take eleven plain, non-null values and the command "… WHERE A = @p1 OR B = @p10". At i = 1 the call Replace("@p1", "{1}") also hits the start of "@p10", and the text becomes "A = {1} OR B = {1}0". At i = 10 no "@p10" is left to find. ExecuteQuery then binds the wrong value and adds a stray "0". If the value at index 1 is null, the text becomes "null" and "null0" instead. Named parameters fail the same way: with "@Id" and "@IdOld" both in the command, replacing "@Id" first corrupts "@IdOld". A name like "@rowcount" would also eat into "@@rowcount".

Names without '@' are a second gap. SqlParameter accepts "id" as well as "@id", and ParameterName keeps whatever it was given. Today replacement becomes "id", and Replace swaps every "id" in the SQL text, so a column such as fileid turns into "file{0}". An SqlParameter with an empty name is worse: Replace throws on an empty search string.

I want the replacement to act on whole T-SQL parameter tokens only. A regex with a lookbehind and a lookahead that reject identifier characters on either side does this: word characters plus '@', '#' and '$', which T-SQL allows in names. The lookbehind stops a match inside "@@name". The lookahead stops a match inside "@p10" or "@IdOld". I use Regex.Escape on the name, and I use a MatchEvaluator that returns the position as is, so no character in a name or placeholder is read as regex or substitution syntax. Matching stays ordinal and case-sensitive, as with string.Replace today, so nothing that matches now stops matching unless it was a substring hit. I put this in a small private static helper beside FormatSqlQuery, which needs a using for System.Text.RegularExpressions.

I considered other ways. Replacing in descending index order would fix the @p1/@p10 case for plain values only. It would not help named parameters that share a prefix, and it would change how idx is assigned, which decides the order of the values list. Tokenizing the SQL properly would also skip string literals and comments, but that is far more than the gap calls for.

For the missing '@', I normalise the SqlParameter name before matching: a name that already starts with '@' is used as is, and otherwise '@' is put in front. An empty or null ParameterName keeps the positional "@p" + i, the same as a plain value at that index, instead of throwing. These rules stay inside FormatSqlQuery. The value handling does not change: null and DBNull still become the literal null and do not advance idx, and the values list is still built in array order. The comment on how names are chosen must now describe the normalisation and the fallback.

Callers keep working. DatabasePlugin forwards SqlExecute unchanged, and the existing test with a single parameter produces the same command as before, because a lone "@p0" or "@id" token is replaced exactly as it is today. The byte[] path in SqlQuery reads SqlParameter[0] after formatting, and it is unaffected since the values list does not change.

Tests should pin down a few cases. Eleven values with "@p1" and "@p10" must give "{1}" and "{10}". Named parameters "@Id" and "@IdOld" must both resolve correctly. An SqlParameter named "Id" must replace "@Id" and leave a "FileId" column alone. "@@ROWCOUNT" must survive next to a parameter named "@ROWCOUNT". A null at index 1 with "@p10" present must still give "null" and "{9}" under the existing rule that null does not advance idx.

@@ -10,6 +10,7 @@
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Backload.Contracts.FileHandler;
 using Backload.Contracts.Services.Database;
 
@@ -122,14 +123,17 @@
             for (int i = 0; i < args.SqlParameter.Length; i++)
             {
                 // Plain values match @p0, @p1 and so on by array index; an SqlParameter matches by
-                // its own name.
+                // its own name, with a leading '@' added when it was given without one. An
+                // SqlParameter without a name falls back to the positional @p name. Names only
+                // match as whole tokens, so @p1 never hits inside @p10.
                 var replacement = "@p" + i;
                 var position = "{" + idx + "}";
 
                 if (args.SqlParameter[i] is SqlParameter)
                 {
                     var param = (SqlParameter)args.SqlParameter[i];
-                    replacement = param.ParameterName;
+                    if (!string.IsNullOrEmpty(param.ParameterName))
+                        replacement = param.ParameterName.StartsWith("@") ? param.ParameterName : "@" + param.ParameterName;
 
                     // A null or DBNull value is written as the literal null, is left out of the
                     // value list and does not advance idx. For example, [id, null, 5] with "@p0,
@@ -144,7 +148,7 @@
                 else
                     position = "null";
 
-                args.SqlCommand = args.SqlCommand.Replace(replacement, position);
+                args.SqlCommand = ReplaceParameter(args.SqlCommand, replacement, position);
 
                 if (position != "null")
                     idx += 1;
@@ -154,5 +158,20 @@
             // values.
             args.SqlParameter = sqlParameter.ToArray();
         }
+
+        /// <summary>
+        /// Replaces a parameter name in the SQL text only where it stands as a whole token, so that
+        /// @p1 does not match inside @p10 and @id does not match inside @idx or @@id.
+        /// </summary>
+        /// <param name="sql">The SQL text.</param>
+        /// <param name="name">The parameter name including the leading '@'.</param>
+        /// <param name="position">The positional placeholder or the literal null.</param>
+        /// <returns>The SQL text with every whole occurrence of the name replaced.</returns>
+        private static string ReplaceParameter(string sql, string name, string position)
+        {
+            // T-SQL identifiers may contain word characters, '@', '#' and '$'.
+            var pattern = @"(?<![\w@#$])" + Regex.Escape(name) + @"(?![\w@#$])";
+            return Regex.Replace(sql, pattern, m => position);
+        }
     }
 }
